The cross-table check between tables 34 and 32 states one rule, that a row in one must equal a row in the other, but spells it out again for each of its ten columns. Table, row and column numbers are typed separately for the comparison and for the failure text. A slip in any copy would compare the wrong cells or name the wrong cells to the user. State the rule once, so that the cells reported are always the cells compared. Results, message text, order of failures and exceptions must stay exactly as they are.

checkW9134 enforces a single rule: row 6 of table "34" equals row 32 of table "32" in columns 3 through 12. The present body writes that rule as ten consecutive blocks. Each block loads var01 from one grid, loads var02 from the other, compares them and appends a line of text if they differ. Nothing varies between the blocks except the column number.

The trouble is how often each number is typed. Within one block the column appears four times: in the two indexers and twice in the message literal. Across ten blocks that makes forty hand-typed column numbers. The left row and the left table number each appear twice per block, so moving the rule to another row of table "34" means changing twenty places correctly.

A mistake in any of these is quiet. If an indexer says 7 where the message says 8, the code still compiles, still runs, and still prints a plausible line. The user would then look at the wrong cell of the form, or a wrong column would go unchecked while its neighbour is checked twice. I read the ten blocks and find no such slip today, so this is about removing the opportunity rather than correcting a wrong result.

The natural shape is a loop over the columns, with the fixed parts of the rule held as named constants. The constants give the two table keys, the two rows and the first and last column. The indexers use them and the message is assembled from them, so the text cannot drift from the comparison. Someone who needs to adjust the rule changes one value and both sides follow.

I consider keeping the literal messages and looping only over the comparison, for instance with an array of ten prepared strings. That would shorten the code but keep the very duplication that matters, since the array would have to stay aligned with the column index by hand. Building the text from the loop variable is simpler and closes the gap completely.

I also consider putting the constants at class level. The class is partial, and other parts of it probably hold similar checks with their own tables and rows, so a field called something like a left row would be misleading there and could clash. Local constants inside the method keep the names private to this one rule and let a reader see the whole rule just above the loop.

The message has to come out character for character the same. With 100 in row 6 column 3 of table "34" and 99 in row 32 column 3 of table "32", the present code appends " 表34行6列3 = 表32行32列3 (100==99)" and a CRLF. The new expression joins " 表", "34", "行", 6, "列", 3, then " = 表", "32", "行", 32, "列", 3, then " (", the two values with "==" between them, and the closing parenthesis with the CRLF. That is the same string, including the leading space and the spaces around the single equals sign.

Concatenation order deserves a glance, because mixing integers and characters with plus can turn into arithmetic. The expression begins with strResult, which is a string, and plus associates to the left, so every later operand is appended as text. The integers are small and positive, so their text is just their digits, and two-digit columns need no special treatment. For 0 against 0.01 in column 11 the line is " 表34行6列11 = 表32行32列11 (0==0.01)" under both forms.

Equality itself does not change. The values are decimals compared with the != operator, so 12.50 in one table and 12.5 in the other still count as equal and produce nothing. I keep the existing remark about exact comparison and trailing zeros beside the condition, since that is the one thing a reader is likely to wonder about, and I keep the worked example of the output next to the line that builds it.

Exceptions are the subtler part. It is tempting to fetch the two grids once before the loop, but that changes which failure comes first. Today, if table "34" is too small and table "32" is absent, the indexer on the first grid throws IndexOutOfRangeException before the second key is ever looked up. Fetching both grids up front would give KeyNotFoundException instead. I therefore leave both lookups inside the loop, left side first, which preserves the sequence at the cost of the same twenty dictionary lookups as now.

Order of output follows directly from the loop. It runs upward from the first column to the last, inclusive on both ends, so failures appear in column order and there are at most ten of them. The method still starts from string.Empty and returns it untouched when all columns match. The upper bound is the place for an off-by-one error, so the condition is written with <= against a constant that names the last column.

The surrounding comments need a little care. The summary still tells the truth about the ten comparisons, and I add that the numbers in a message are the ones used to read the grids. The overview at the top gains a sentence saying which check builds its text and which spells it out. The remark inside checkN9135 about changing index and text together remains correct there, but it now needs to make clear that it speaks of that method's own blocks, because checkW9134 no longer works that way.

I leave the blocks of checkN9135 alone. Its rule has a different form, a sum of two columns that must not exceed a third within one grid, and it varies by row rather than by column, so nothing written for checkW9134 can be reused directly. Reworking it is a separate step that deserves its own check of the message text, and mixing the two would make it harder to confirm that either one is unchanged.

A test should fix the complete output rather than just whether it is empty. Two grids that differ in every column from 3 through 12 should yield ten lines, compared as one exact string, which covers the range, the order and both one-digit and two-digit columns. Differences placed only in columns 2 and 13 of sufficiently wide grids should yield an empty string, which pins the bounds. A pair such as 1.0 and 1.00 should pass, and the case of a short table "34" with table "32" missing should still end in IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * of table "32" in every column from 3 through 12. checkN9135 checks a single grid: in each row
  * from 7 through 43, column 17 plus column 19 must not exceed column 8. Each failure appends the
  * rule text, the two actual values in parentheses and a CRLF, so an empty result means every rule
- * passed. The methods share no state and can be called in any order.
+ * passed. checkW9134 builds its rule text from the same numbers that index the grids, while
+ * checkN9135 spells every row out by hand. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,96 +17,43 @@
 	/// the indexer throws KeyNotFoundException. Grid "34" needs at least 7 rows and grid "32" at
 	/// least 33 rows, and both need at least 13 columns, or an IndexOutOfRangeException is thrown.
 	/// Rows are read once per column, ten comparisons in all, and each failure is appended in
-	/// column order.
+	/// column order. The table, row and column numbers in a message are the ones used to read the
+	/// grids.
 	/// </summary>
 	public string checkW9134(Dictionary<string, decimal[,]> dicRptData)
 	{
+
+		// The whole rule is stated here. These values both index the grids and fill the message
+		// text, so the cells named in a failure are always the cells that were compared.
+		const string strLeftTable = "34";
+		const int intLeftRow = 6;
+		const string strRightTable = "32";
+		const int intRightRow = 32;
+		const int intFirstCol = 3;
+		const int intLastCol = 12;
 
 		string strResult = string.Empty;
 		// Both locals start at zero from the parameterless decimal constructor, but each check
 		// overwrites them before they are compared.
 		decimal var01 = new decimal();
 		decimal var02 = new decimal();
-		// The left side of the rule is always row 6 of table "34". Only the column index changes
-		// from block to block.
-		var01 = dicRptData["34"][6 ,3];
-
-		var02 = dicRptData["32"][32 ,3];
-		// Decimal equality is exact and ignores trailing zeros, so 1.0 and 1.00 pass. A difference
-		// of 0.01 fails.
-		if (var01 != var02)
+		for (int intCol = intFirstCol; intCol <= intLastCol; intCol++)
 		{
-			// Example: if [6,3] is 100 and [32,3] is 99, this appends " 表34行6列3 = 表32行32列3
-			// (100==99)" followed by CRLF. The "==" inside the parentheses is fixed text and is
-			// printed even though the values differ.
-			strResult = strResult + " 表34行6列3 = 表32行32列3 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		// The same pattern repeats for each column through 12. Each block reloads both locals, so
-		// a failure in one column does not affect the next.
-		var01 = dicRptData["34"][6 ,4];
-
-		var02 = dicRptData["32"][32 ,4];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列4 = 表32行32列4 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,5];
-
-		var02 = dicRptData["32"][32 ,5];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列5 = 表32行32列5 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,6];
-
-		var02 = dicRptData["32"][32 ,6];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列6 = 表32行32列6 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,7];
-
-		var02 = dicRptData["32"][32 ,7];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列7 = 表32行32列7 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,8];
-
-		var02 = dicRptData["32"][32 ,8];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列8 = 表32行32列8 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,9];
-
-		var02 = dicRptData["32"][32 ,9];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列9 = 表32行32列9 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,10];
-
-		var02 = dicRptData["32"][32 ,10];
-		if (var01 != var02)
-		{
-			// From column 10 on, the column number in the message has two digits. The message
-			// format is otherwise the same.
-			strResult = strResult + " 表34行6列10 = 表32行32列10 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,11];
-
-		var02 = dicRptData["32"][32 ,11];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列11 = 表32行32列11 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
-		}
-		var01 = dicRptData["34"][6 ,12];
-
-		var02 = dicRptData["32"][32 ,12];
-		if (var01 != var02)
-		{
-			strResult = strResult + " 表34行6列12 = 表32行32列12 (" + var01 + "==" + var02 + ")" + '\r' + '\n';
+			// Only the column index changes from pass to pass. Both locals are reloaded each time,
+			// left side first, so a failure in one column does not affect the next.
+			var01 = dicRptData[strLeftTable][intLeftRow ,intCol];
+			var02 = dicRptData[strRightTable][intRightRow ,intCol];
+			// Decimal equality is exact and ignores trailing zeros, so 1.0 and 1.00 pass. A
+			// difference of 0.01 fails.
+			if (var01 != var02)
+			{
+				// Example: if [6,3] is 100 and [32,3] is 99, this appends " 表34行6列3 = 表32行32列3
+				// (100==99)" followed by CRLF. The "==" inside the parentheses is fixed text and is
+				// printed even though the values differ.
+				strResult = strResult + " 表" + strLeftTable + "行" + intLeftRow + "列" + intCol
+					+ " = 表" + strRightTable + "行" + intRightRow + "列" + intCol
+					+ " (" + var01 + "==" + var02 + ")" + '\r' + '\n';
+			}
 		}
 		// Returns every failure line joined, or string.Empty when all ten columns match.
 		return strResult;
@@ -205,7 +154,8 @@
                 strResult = strResult + "( 行15列17 + 行15列19 )<= 行15列8 (" + var01 + "<=" + var02 + ")" + '\r' + '\n';
             }
             // The row number in both the indexes and the message text must be changed together
-            // when a block is edited. The text is written out literally, not built from the index.
+            // when a block is edited. The text in this method is written out literally, not built
+            // from the index as it is in checkW9134.
             var01 = arrRptData[16 ,17] + arrRptData[16 ,19];
             var02 = arrRptData[16 ,8];
             if (var01 > var02)
